Dragging one of the splitters in the main window is a one-way trip. The find pane on each entity tab opens at the configured default height and the location tree on the storage tab opens at a fixed width, but after a drag the only way back is by eye. Double-clicking a splitter bar with the left button should return it to its starting position, and double-clicking it again should put it back where the user had it. The default find pane height in force at that moment should apply. Opening positions must stay as they are.

The window gives its splitters a position exactly once. During setup splitStorage.SplitterDistance is set to the literal 280, and InitializeSplitter gives every entity splitter the value of Config.DefaultFindPaneHeight after collapsing its second panel. Neither place attaches any mouse handling, so once a user drags a bar the starting value plays no further part. Both are plain assignments, and nothing beside them offers a route back.

That is a small but constant annoyance in a window with seven entity tabs and a storage tab. Someone widens the location tree to read a long name, then wants the samples grid back at its usual size, and has to guess at the right spot. A double-click on the bar is the gesture people try first in such layouts, and it needs no new button, menu entry or translated text. That makes it a better fit than another ribbon command, which would also need a rule for which splitter it acts on.

A plain reset has one unpleasant side: an accidental double-click throws away a position the user chose with care. So I want the gesture to work both ways. From any other position it goes to the start and remembers where the bar was; from the start it goes back to the remembered position. If nothing is remembered yet, a double-click at the start does nothing, which is the only sensible answer there.

The memory is a dictionary keyed by SplitContainer, because the same handler serves all the splitters and each needs its own value. A field per splitter would mean eight fields and a switch. System.Collections.Generic is already in use here, since the language list is a List of CultureInfo, so no import is needed. The values live only as long as the form; storing them between sessions would need a setting, and that goes beyond what is asked.

For the starting position I keep the two sources that exist. The literal 280 becomes the constant StorageSplitterDistance, used both by setup and by the reset, so the two cannot drift apart. For every other splitter the reset reads Config.DefaultFindPaneHeight at the time of the double-click instead of a copy taken at setup. If the configured value changes while the window is open, the next reset honours it.

With the storage splitter the effect is easy to follow. Say the container is 1000 pixels wide and the user drags the bar to 520. Under the present code a double-click on the bar leaves it at 520, because nothing handles it. With the new handler the first double-click stores 520 and moves the bar to 280, and the second finds it at 280 and puts it back at 520. If the user then drags to 350 and double-clicks, 350 replaces 520 as the remembered value.

The comparison with the start needs care when the window is small. WinForms quietly limits SplitterDistance so that both panels keep their minimum size. With a container 300 wide, a second panel minimum of 25 and a bar of 4, the largest possible distance is 271. Asking for 280 gives 271, and a naive check of 271 against 280 would say the bar is away from its start every time. The second double-click would then overwrite the remembered position with 271, and the way back would be lost.

FitSplitterDistance solves that by applying the same limits before the comparison. It raises the distance to Panel1MinSize first and then caps it at the container length less Panel2MinSize and SplitterWidth. In the 300 pixel example the start becomes 271, the bar is at 271, and the second double-click restores the remembered value. The length is the width for a vertical splitter and the height for a horizontal one, so the helper does not assume how either kind is laid out.

In a container too small even for the second panel and the bar, that cap goes negative, and assigning such a distance makes WinForms throw. The handler therefore returns without moving anything when the fitted start is below zero. The remembered value passes through the same fitting when it is restored, since the window may have shrunk since it was stored. I leave the stored value itself as it was when the window shrinks, so the bar can go back to it in full if the window grows again before the double-click that restores it.

Setting the handler up twice would be worse here than it usually is. Two subscriptions would run the handler twice for one double-click: the first run moves the bar to the start and the second puts it straight back, so the feature would look dead. Initialize runs after a dialog closes with OK, and I would rather not depend on that happening only once per form. EnableSplitterReset therefore takes the handler off before putting it on, and drops any remembered position so that a fresh setup starts clean.

This makes the remark above InitializeEntityTabs slightly wrong, because it says the helpers would subscribe their handlers twice if called again. That still holds for the others, so I adjust the sentence to except InitializeSplitter. The summary of InitializeSplitter also needs to mention the double-click, and so does the overview at the top, since this is behaviour a reader would otherwise not expect to find among the setup steps.

I use MouseDoubleClick and not DoubleClick because its arguments carry the button, and only the left one should move the bar. A double-click inside either panel goes to the panel or to the control on it, so only the bar itself reaches the handler. While the second panel is collapsed, as it is after InitializeSplitter, there is no bar to hit. A splitter with IsSplitterFixed set cannot be dragged, so the gesture leaves it alone too.

One limit is worth stating. If the container scales its panels when the window is resized, the bar moves away from its start without any drag. A double-click then counts that scaled distance as the user's position, and it replaces the one remembered earlier. Telling the two apart would need tracking of drags through the splitter events, and other code that moves the bar would probably confuse it. Returning to the start still works in that case, and that is the main promise.

A test should pin the round trip on a form or bare SplitContainer: dragged to 520, then 280, then 520 again. It should also cover the narrow container where the start is capped at 271, a double-click at the start with nothing remembered, a right-button double-click that moves nothing, and setup run twice followed by one double-click that still ends at the start. The opening positions need a check as well, because both assignments keep their present values: 280 for storage and Config.DefaultFindPaneHeight for the entity tabs.

@@ -8,7 +8,8 @@
  * buttons to pages of MainTabControl through integer tags. Entity toggle buttons also create or
  * retype CurrentEntityType, and its change handler, CurrentEntity_Changed, binds that type's
  * splitter, find, details, sample and attachment controls, then applies the project and owner
- * filters through SetFindFilters.
+ * filters through SetFindFilters. A double-click on the bar of the storage splitter or of an entity
+ * splitter moves it to its starting position, and a second one moves it back to where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
     public partial class frmMain : C1RibbonForm
     {
+        #region Splitter Positions
+        /// <summary>
+        /// Starting distance of the storage splitter, in pixels from the first panel's edge.
+        /// </summary>
+        private const int StorageSplitterDistance = 280;
+
+        /// <summary>
+        /// Where each splitter stood before a double-click moved it to its starting distance. A
+        /// splitter that has not been reset yet has no entry.
+        /// </summary>
+        private readonly Dictionary<SplitContainer, int> splitterPreviousDistances = new Dictionary<SplitContainer, int>();
+        #endregion
+
         #region Private Functions
 
         #region Initialize
@@ -128,8 +142,10 @@
 
                 // Finish the loading
                 Loading = true;
-                // Sets the storage split to 280 pixels from the first panel's edge.
-                splitStorage.SplitterDistance = 280;
+                // Sets the storage split to its starting distance. A double-click on the bar
+                // returns to the same distance later.
+                splitStorage.SplitterDistance = StorageSplitterDistance;
+                EnableSplitterReset(splitStorage);
                 grdStorageSamples.ApplyAppStyle();
                 grdAlertSamples.ApplyAppStyle();
                 // The alert samples grid starts empty with a prompt. FillAlertTree then loads the
@@ -159,8 +175,8 @@
         /// Prepares each of the seven entity tabs in the same way: a collapsed splitter, sample
         /// managers, a find control and a batch details toolbar. Only vectors and plasmids also
         /// have a GStock sample manager, and it is wired with the same sample handlers as the main
-        /// one. Each control is initialized once here, which matters because the helpers add event
-        /// handlers and would subscribe them twice if called again.
+        /// one. Each control is initialized once here, which matters because the helpers, apart from
+        /// InitializeSplitter, add event handlers and would subscribe them twice if called again.
         /// </summary>
         private void InitializeEntityTabs()
         {
@@ -217,12 +233,14 @@
 
         /// <summary>
         /// Collapses the second panel, so only the first panel shows at first. It also sets the
-        /// splitter position from Config.DefaultFindPaneHeight.
+        /// splitter position from Config.DefaultFindPaneHeight and lets a double-click on the bar
+        /// return to that height.
         /// </summary>
         private void InitializeSplitter(SplitContainer ctl)
         {
             ctl.Panel2Collapsed = true;
             ctl.SplitterDistance = Config.DefaultFindPaneHeight;
+            EnableSplitterReset(ctl);
         }
 
         private void InitializeSampleMgr(SampleManagerControl ctl)
@@ -269,6 +287,61 @@
             ctl.HideDetailsClicked += new BatchDetailsToolbar.HideDetailsEventHandler(BatchDetailsToolbar_HideDetails);
             ctl.ShowListClicked += new BatchDetailsToolbar.ShowListEventHandler(BatchDetailsToolbar_ShowList);
             ctl.RefreshClicked += new BatchDetailsToolbar.RefreshEventHandler(BatchDetailsToolbar_RefreshDetails);
+        }
+        #endregion
+
+        #region Splitter Reset
+        /// <summary>
+        /// Lets a double-click on the splitter bar move it to its starting distance and back. The
+        /// handler is taken off first, because two subscriptions would undo each other on every
+        /// double-click. Any distance remembered from an earlier setup is dropped.
+        /// </summary>
+        private void EnableSplitterReset(SplitContainer ctl)
+        {
+            ctl.MouseDoubleClick -= Splitter_MouseDoubleClick;
+            ctl.MouseDoubleClick += new MouseEventHandler(Splitter_MouseDoubleClick);
+            splitterPreviousDistances.Remove(ctl);
+        }
+
+        /// <summary>
+        /// Moves the splitter to its starting distance and remembers where it was. If it is already
+        /// at the start, it goes back to the remembered distance, if there is one. Clicks inside
+        /// the panels go to the panels, so only the bar itself raises this event.
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            SplitContainer ctl = (SplitContainer)sender;
+            if (e.Button != MouseButtons.Left || ctl.IsSplitterFixed) return;
+
+            // The find pane height is read here and not at setup, so a changed setting applies.
+            int start = FitSplitterDistance(ctl, ctl == splitStorage ? StorageSplitterDistance : Config.DefaultFindPaneHeight);
+
+            // The container is too small to place the bar at all
+            if (start < 0) return;
+
+            int previous;
+            if (ctl.SplitterDistance != start)
+            {
+                splitterPreviousDistances[ctl] = ctl.SplitterDistance;
+                ctl.SplitterDistance = start;
+            }
+            else if (splitterPreviousDistances.TryGetValue(ctl, out previous))
+            {
+                // The window may have shrunk since the distance was remembered
+                ctl.SplitterDistance = FitSplitterDistance(ctl, previous);
+            }
+        }
+
+        /// <summary>
+        /// Limits a distance to what the container allows, in the same way as SplitContainer does
+        /// when the distance is set. Without this, a start that does not fit would never equal the
+        /// actual distance. The result is negative if there is no room for the second panel.
+        /// </summary>
+        private int FitSplitterDistance(SplitContainer ctl, int distance)
+        {
+            int length = ctl.Orientation == System.Windows.Forms.Orientation.Vertical ? ctl.Width : ctl.Height;
+            int max = length - ctl.Panel2MinSize - ctl.SplitterWidth;
+            return Math.Min(Math.Max(distance, ctl.Panel1MinSize), max);
         }
         #endregion
 
